The PIN dialog for online banking always masks what is typed, and the user has no way to check it. A mistyped digit in a long PIN only shows up when the PIN is used, and the only remedy is to clear the box and start over blind. Give the user a choice in the dialog, in German like the rest of it, to display the PIN in plain text and to hide it again. The dialog must still open masked, typing should carry on in the box after switching, and the confirmed PIN must be the same either way.

The dialog sets UseSystemPasswordChar to true on textBoxPin once, while it builds its controls, and offers nothing that changes it afterwards. The header comment says the same: the PIN is read in a masked text box. The only feedback on the content is the OK button, which is enabled as soon as the text has at least one character. That tells the user that something has been typed, not whether it is right.

With a PIN such as 48213 this is easy to see. If the user types 48223 by mistake, the box shows five mask characters, exactly as it does for the correct entry, and OK is enabled because the length 5 is greater than 0. Nothing in the dialog separates the two cases. A user with doubts can only empty the box and type again, with no better view the second time.

The natural remedy is a check box beside the text box that switches the masking. It starts unticked, so the dialog opens just as it does today, and someone who does not care for it can ignore it. For the entry above, ticking it makes UseSystemPasswordChar the negation of true, hence false, and the box reads 48223, so the wrong fourth digit can be spotted. Unticking gives the negation of false, and the mask characters return.

I prefer toggling the property that is already in use to setting a PasswordChar of my own. The system mask is what users see now, and keeping it means the hidden state looks no different from before. A second text box in plain text, swapped in over the first, is another possibility, but then two controls hold the PIN and have to be kept in step, and both the enabling of OK and the value behind Pin have to follow whichever is on top. One box with one switched property avoids all of that.

I also decide against a constructor argument or a public property for this. The HBCI code creates the dialog without arguments and returns its Pin, and whether the digits may appear on the screen depends on who is standing next to the user at that moment. That is a decision for the person at the keyboard, not for the calling code. So the public surface stays the same, and the caller neither has to change nor learns whether the PIN was displayed.

Focus needs some thought. Clicking the check box moves the focus away from the text box, and a user who has just discovered the wrong digit wants to correct it at once. So after a click I return the focus to textBoxPin and put the caret behind the last character with an empty selection. Without that explicit selection, a text box that receives the focus may come up with its whole text selected, and the next key would replace the PIN. For 48223 the call selects from position 5 with length 0; for an empty box it is position 0 with length 0, which is harmless.

I keep that focus step in the Click handler and the masking in the CheckedChanged handler. The masking has to follow the state of the check box however it is changed, while moving the focus is a reply to something the user did. A check box with automatic checking updates its state before it raises Click, so the mask is already switched when the focus returns. The keyboard shortcut goes through Click as well, so Alt+Z behaves like the mouse.

The tab order is the other thing I do not want to disturb. The text box is an EnterToTabTextBox, so Enter probably moves on to the next control, and that should remain the confirming button rather than the new option. The text box has TabIndex 0 and the two buttons probably take 1 and 2, so I give the check box 3. It is still reachable with Tab, only later. I place it to the right of the box so that the existing controls need not move; how the caption sits there has to be checked on screen, also with larger font scaling.

Switching the mask does not alter the text. If the control does raise TextChanged while it switches, the handler only compares the length again and arrives at the same enabled state. Ticking the box before anything is typed is allowed too: the digits are then visible from the first key, and OK stays disabled until there is one.

The header comment speaks of a masked text box without qualification, so it has to mention the choice. Tests should pin down that a new dialog starts masked with the option unticked, that ticking and unticking switches UseSystemPasswordChar both ways, and that Pin yields 48213 in either state. A manual check should cover the caret after a click and after Alt+Z.

@@ -1,5 +1,7 @@
 /*
- * Reads a PIN in a masked text box and returns it through Pin after the user confirms.
+ * Reads a PIN in a text box and returns it through Pin after the user confirms.
+ * The box is masked when the dialog opens; a check box lets the user show the PIN
+ * in plain text and hide it again.
  */
 namespace Lanravan.Lohn24.UI.News
 {
@@ -9,6 +11,10 @@
     /// <summary>
     /// Asks for the online-banking PIN of one transfer; the PIN is not kept.
     /// </summary>
+    /// <remarks>
+    /// Whether the PIN is shown in plain text is up to the user alone. The choice only
+    /// affects the display and is not passed on to the caller.
+    /// </remarks>
     public class HBCIPinDialog : Dialog
     {
         public string Pin
@@ -27,12 +33,27 @@
             buttonOK.Enabled = textBoxPin.Text.Length > 0;
         }
 
+        private void checkBoxShowPin_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Only the display changes; the typed text stays as it is.
+            textBoxPin.UseSystemPasswordChar = !checkBoxShowPin.Checked;
+        }
+
+        private void checkBoxShowPin_Click(object sender, System.EventArgs e)
+        {
+            // Return to the box with the caret behind the last character, so that the
+            // next key continues the PIN instead of replacing a selected one.
+            textBoxPin.Focus();
+            textBoxPin.Select(textBoxPin.Text.Length, 0);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxPin = new Lanravan.UI.Controls.EnterToTabTextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxShowPin = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -51,6 +72,18 @@
             this.textBoxPin.TabIndex = 0;
             this.textBoxPin.UseSystemPasswordChar = true;
             this.textBoxPin.TextChanged += new System.EventHandler(this.textBoxPin_TextChanged);
+            // 
+            // checkBoxShowPin
+            // 
+            // Last in the tab order, so that the way from the PIN to the buttons stays short.
+            this.checkBoxShowPin.Location = new System.Drawing.Point(205, 38);
+            this.checkBoxShowPin.Name = "checkBoxShowPin";
+            this.checkBoxShowPin.Size = new System.Drawing.Size(108, 21);
+            this.checkBoxShowPin.TabIndex = 3;
+            this.checkBoxShowPin.Text = "PIN an&zeigen";
+            this.checkBoxShowPin.UseVisualStyleBackColor = true;
+            this.checkBoxShowPin.CheckedChanged += new System.EventHandler(this.checkBoxShowPin_CheckedChanged);
+            this.checkBoxShowPin.Click += new System.EventHandler(this.checkBoxShowPin_Click);
             // 
             // buttonOK
             // 
@@ -92,6 +125,7 @@
             this.Controls.Add(this.textBoxPin);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.checkBoxShowPin);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             this.Name = "HBCIPinDialog";
             this.Text = "HBCI-PIN";
@@ -103,5 +137,6 @@
         private Lanravan.UI.Controls.EnterToTabTextBox textBoxPin;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.CheckBox checkBoxShowPin;
     }
 }
